Equipment records and city defence tactics records keep repeated data in numbered fields: five improvement pairs and three gem holes on each piece of equipment, and five general slots on a tactics record. Code that has a slot number in a variable, such as a loop filling a tooltip or a formation panel, cannot ask for that slot and has to spell out every field by hand. Let callers read a slot's pair of values by its number, counting from 1 as the field names do, and refuse numbers that have no slot. Fields and stream layout must stay as they are.

The records in question are flat structs whose repeated data sits in separate fields with a digit at the end. The tactics record shows it most plainly: General4, MagicUse4, General5, MagicUse5, each its own public field. That suits Write and Read, which push and pull one primitive per field, but it is awkward for anyone who holds the slot number as a value. C# cannot build a field name from a number without reflection, so a loop over slots has to become a hand-written branch wherever it is needed.

The risk in those branches is quiet. The two halves of a pair are matched only by the digit in their names, so a copied line that takes General4 with MagicUse5 compiles and runs, and simply shows the wrong magic. The same holds for ImproveObj and ImproveVal, which are both Int32, and for HoleGem with HoleGemEffect. I want the pairing written once per record, next to the fields it belongs to, and handed out as a pair.

So I give each struct a small instance method per group. GetImprove and GetHoleGem go on both equipment structs, and GetGeneral goes on the tactics struct. Each takes the slot number and returns both halves through out parameters. Out parameters are already how every Read here hands its result back, so the shape is familiar, and I need no new pair type for two values.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are public and other code may use them by name, and because Write and Read would have to be reworked for no gain on the wire. Arrays inside a struct also change what a copy means: two copies would share one array, whereas today assigning one of these structs copies every slot. An indexer is tidier to call, but the equipment structs have two different groups and one indexer taking an int cannot serve both.

I also consider one shared helper for the two equipment structs, since their accessors read the same. They are separate structs with no common base, so sharing would need an interface, and passing a struct through an interface boxes it. Two short copies fit better with records that each carry their own Write and Read. The cost is that a change in the number of slots has to be made in both, but such a change already touches both records' fields and stream methods.

Numbering starts at 1. The fields are numbered that way, and a zero-based call would make slot 0 mean General1, which is just the off-by-one I want to remove. Anything outside the range throws ArgumentOutOfRangeException naming the slot parameter. Returning zeros or a null string instead would look the same as an empty slot, since a default struct holds exactly those values, and a wrong loop bound would go unnoticed.

Take a tactics record with General2 set to "north" and MagicUse2 set to 40. Today a caller with slot equal to 2 has no member that accepts the 2; it must branch to those two field names itself. With the accessor, GetGeneral(2, out general, out magicUse) gives "north" and 40. GetGeneral(6, out general, out magicUse) throws, as does a call with 0. For equipment with ImproveObj3 at 7 and ImproveVal3 at 15, GetImprove(3, out obj, out val) gives 7 and 15.

Gem holes need one decision, because the equipment also carries CurrHoleNum. GetHoleGem does not look at it. With CurrHoleNum at 1, asking for slot 2 still returns whatever HoleGem2 and HoleGemEffect2 contain. A caller that wants only opened holes can use CurrHoleNum as its loop bound, while one that draws closed holes greyed out needs the others too. The accessor should report the record rather than judge it, and I say so in its comment.

Nothing on the wire moves. The structs gain methods, not fields, and neither Write nor Read is altered, so the order and kind of stream calls stay put. Other code calls PtGeneralEquipInfo.Write(ins, child), and that signature is untouched. I leave setters out: the need here is reading a slot by number, and assigning through a method on a struct invites the trap of changing a copy, for example one taken out of a list. Existing branches elsewhere, if there are any, keep working and can move over in their own time.

Tests should give every numbered field a distinct value and check each slot of all five accessors, since a crossed digit is the one mistake these bodies can hide. They should also check that 0 and one past the last slot throw: 6 for improvements and generals, 4 for gem holes. One case with CurrHoleNum at 1 and a filled second hole pins down that the count does not filter the result. On a default struct, GetGeneral(1, ...) should give a null string and 0 rather than throw.

@@ -305,6 +305,22 @@
         public String SuitEffect1;
         public String SuitEffect2;
         public Boolean IsTie;
+
+        /// <summary>
+        /// Gets one Obj/Val pair by its number, 1 to 5 as in the field names.
+        /// </summary>
+        public void GetImprove(int slot, out Int32 obj, out Int32 val)
+        {
+            switch (slot)
+            {
+                case 1: obj = ImproveObj1; val = ImproveVal1; break;
+                case 2: obj = ImproveObj2; val = ImproveVal2; break;
+                case 3: obj = ImproveObj3; val = ImproveVal3; break;
+                case 4: obj = ImproveObj4; val = ImproveVal4; break;
+                case 5: obj = ImproveObj5; val = ImproveVal5; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Sends the fields strictly in declaration order: five bytes after the three leading ints,
@@ -345,6 +361,20 @@
             ins.WriteString(v.SuitEffect1);
             ins.WriteString(v.SuitEffect2);
             ins.WriteBool(v.IsTie);
+        }
+
+        /// <summary>
+        /// Gets one gem slot by its number, 1 to 3, whatever CurrHoleNum holds.
+        /// </summary>
+        public void GetHoleGem(int slot, out Int32 gem, out String effect)
+        {
+            switch (slot)
+            {
+                case 1: gem = HoleGem1; effect = HoleGemEffect1; break;
+                case 2: gem = HoleGem2; effect = HoleGemEffect2; break;
+                case 3: gem = HoleGem3; effect = HoleGemEffect3; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -683,6 +713,22 @@
         public String SuitEffect1;
         public String SuitEffect2;
         public Boolean IsTie;
+
+        /// <summary>
+        /// GetImprove and GetHoleGem take the same slot numbers as those of PtBagEquipInfo.
+        /// </summary>
+        public void GetImprove(int slot, out Int32 obj, out Int32 val)
+        {
+            switch (slot)
+            {
+                case 1: obj = ImproveObj1; val = ImproveVal1; break;
+                case 2: obj = ImproveObj2; val = ImproveVal2; break;
+                case 3: obj = ImproveObj3; val = ImproveVal3; break;
+                case 4: obj = ImproveObj4; val = ImproveVal4; break;
+                case 5: obj = ImproveObj5; val = ImproveVal5; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Declaration order again; EquipPos is the second of the six consecutive WriteByte calls.
@@ -726,6 +772,17 @@
             ins.WriteBool(v.IsTie);
         }
 
+        public void GetHoleGem(int slot, out Int32 gem, out String effect)
+        {
+            switch (slot)
+            {
+                case 1: gem = HoleGem1; effect = HoleGemEffect1; break;
+                case 2: gem = HoleGem2; effect = HoleGemEffect2; break;
+                case 3: gem = HoleGem3; effect = HoleGemEffect3; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Reads the six bytes in the same order Write sent them. Moving EquipPos on only one side
         /// would shift every byte field after it.
@@ -792,6 +849,22 @@
         public Int32 MagicUse5;
 
         /// <summary>
+        /// Gets one General and MagicUse slot by its number, 1 to 5 as in the field names.
+        /// </summary>
+        public void GetGeneral(int slot, out String general, out Int32 magicUse)
+        {
+            switch (slot)
+            {
+                case 1: general = General1; magicUse = MagicUse1; break;
+                case 2: general = General2; magicUse = MagicUse2; break;
+                case 3: general = General3; magicUse = MagicUse3; break;
+                case 4: general = General4; magicUse = MagicUse4; break;
+                case 5: general = General5; magicUse = MagicUse5; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Each slot is written as its string and then its int, from slot 1 to slot 5, so the wire
         /// order alternates string, int ten times.
         /// </summary>
